The avatar statue does not cover the whole avatar, reaches things that are not the avatar, and does not give everything back as it was. Parts drawn with several materials turn to stone only in their first one. The poof and debris effects take on the statue look. The avatar's own pausable components are paused and resumed twice, and child parts that something else had already paused start running when the statue ends. The statue should cover every material of the avatar, leave its effects looking normal, pause each running component once, and resume only those.

The statue borrows two things from the avatar: its movement, through the Pausable components, and its look, through the shaders of its renderers. In both cases what it takes and what it gives back do not quite match the avatar. I treat this as one problem, because the remedy is the same everywhere: decide exactly what belongs to the statue, record that, and undo only that.

The look is the most visible part. OnStart goes through the renderers under the target, stores r.material.shader and assigns the statue shader to r.material. In Unity, material is only the first material of a renderer, while a mesh with several submeshes has one per slot. Take a renderer with two slots whose shaders are Toon and Glass, and a statue shader called Stone. Today the dictionary holds Toon, the slots become Stone and Glass, and the avatar stands there as a statue with a glass visor that still looks alive.

With the new lines the entry for that renderer is an array holding Toon and Glass, both slots become Stone, and at the end slot zero gets Toon and slot one gets Glass. A renderer with a single slot behaves as it does now: an array of one, swapped and put back. The dictionary therefore stays keyed by renderer and only its value changes from a shader to an array of shaders in slot order.

I considered keying the dictionary by Material instead, which would make the restoring loop flatter. But the present code asks the renderer for its material again when the statue ends, so a material that was replaced in the meantime still receives the old shader. Keying by material would put the shader back on an object the renderer may no longer draw with. Staying with the renderer keeps that behaviour, and also keeps the existing check that skips renderers destroyed during the statue time.

Slots bring their own edge cases. A slot can be empty, as can happen with the trail material of a particle renderer, so reading a shader from every element without looking would throw. I store null for such a slot and skip it both ways. The number of slots can also change while the statue lasts, so the restoring loop stops at the shorter of the two arrays. Finally, I read all the original shaders of a renderer before I assign any. If two slots ever held the same material object, a combined read and write loop would record Stone as the original of the second slot and leave the avatar petrified.

The second fault is one of order. The debris instance is made a child of the target before the renderers are collected, and the class comment says that the effects in general follow the avatar. GetComponentsInChildren therefore finds the effects' renderers as well and gives them the statue shader, which probably spoils the very particles that are meant to sell the transformation. Swapping the shaders before the effects are created solves this without any list of exceptions. The alternative, collecting first and filtering out children of the effect instances, needs more code for the same result. Effects that some other power-up attached earlier are still swept in; telling those apart from the avatar would need knowledge this class does not have.

Moving the swap earlier is also why I give it a method of its own. OnStart then reads as pause, petrify, play effects, and the comment at the call can say why the order matters, so that nobody moves it back by accident. The restoring stays in OnStop, where the loop already is and only its innermost statement has to grow.

The third fault is in the pausing. GetComponentsInChildren includes the components on the target itself, yet a second pass fetches them again with GetComponents, pauses them again and adds them to the list. Each of them is in the list twice and so gets two Resume calls. If Pause saves state such as a velocity, the second call probably overwrites it with the values of an already halted object; I would check Pausable for that. Whatever it does inside, one call each way is the safer contract, so the second pass goes.

The same list also takes in components that were paused before the statue began. Suppose the avatar has a running body and a child part that something else has paused. Today both are paused, and at the end both are resumed, so the child starts moving although whoever stopped it has not released it. With the new lines the list holds only the body, since the child's Paused is true when the list is built, and the child stays paused after the statue.

There is a cost to this: if the other owner resumes that child while the statue is still standing, the child moves early. Whether that already happens today depends on whether Pausable counts its pauses, which still has to be checked. I accept it, because an early twitch is milder than releasing something that is not ours. The list is built completely before the first Pause call, so pausing one component cannot hide another from the filter.

A test should use an avatar with a renderer of two slots and an empty third, and check that both filled slots carry the statue shader during the statue and their own shaders afterwards. It should check that the debris instance keeps its shader throughout, that a component on the avatar itself gets exactly one Pause and one Resume, and that a child paused beforehand is still paused at the end. A renderer destroyed halfway should not stop the others from being restored.

@@ -1,6 +1,7 @@
 /*
- * Turns an avatar into a statue for the duration: it pauses its Pausable components, swaps
- * renderer shaders and plays effects that follow it, then restores all of these and destroys its
+ * Turns an avatar into a statue for the duration: it pauses those of its Pausable components
+ * that are still running, swaps the shader in every material slot of its renderers and plays
+ * effects that follow it in their own look, then restores all of these and destroys its
  * own GameObject instead of using powerupManager. Unlike PowerupStatue, it leaves colliders and
  * move modifiers alone and accepts any unpaused object.
  */
@@ -14,26 +15,27 @@
 	public GameObject prefabEnd;
 	public Shader shader;
 
+	// Only the components that this statue paused itself.
 	private List<Pausable> pausables;
 
-	private Dictionary<Renderer, Shader> materials;
+	// The original shaders of each renderer in slot order; null marks an empty slot.
+	private Dictionary<Renderer, Shader[]> materials;
 	private GameObject prefabInstance;
 	private GameObject prefabInstanceA;
 	private GameObject prefabInstanceB;
 
 	protected override void OnStart () {
 		// pause
-		pausables = target.GetComponentsInChildren<Pausable> ().ToList ();
+		// The search includes the avatar's own components. Those already paused belong to
+		// someone else and are left alone, now and when the statue ends.
+		pausables = target.GetComponentsInChildren<Pausable> ().Where (c => !c.Paused).ToList ();
 		foreach (var p in pausables) {
 			p.Pause ();
 		}
 
-		// additional components
-		var ps = target.GetComponents<Pausable> ();
-		foreach (var p in ps) {
-			p.Pause ();
-		}
-		pausables.AddRange (ps);
+		// Must happen before the effects become children of the avatar, so that they keep their
+		// own shaders.
+		ApplyStatueShader ();
 
 		// play poof
 		prefabInstance = Instantiate (prefabDice);
@@ -45,18 +47,10 @@
 		prefabInstanceA = Instantiate (prefabDebris);
 		prefabInstanceA.transform.position = target.transform.position;
 		prefabInstanceA.transform.SetParent (target.transform, true);
-
-		// apply shader
-		var rs = target.GetComponentsInChildren<Renderer> ();
-		materials = new Dictionary<Renderer, Shader> ();
-		foreach (var r in rs) {
-			materials [r] = r.material.shader;
-			r.material.shader = shader;
-		}
 	}
 
 	protected override void OnStop () {
-		// unpause
+		// unpause only what this statue paused
 		foreach (var p in pausables) {
 			p.Resume ();
 		}
@@ -67,7 +61,14 @@
 			// Skips renderers destroyed during the statue time; their entries remain in the
 			// dictionary.
 			if (m.Key != null) {
-				m.Key.material.shader = m.Value;
+				var slots = m.Key.materials;
+				// The number of slots may have changed during the statue time.
+				int count = Mathf.Min (slots.Length, m.Value.Length);
+				for (int i = 0; i < count; i++) {
+					if (slots [i] != null && m.Value [i] != null) {
+						slots [i].shader = m.Value [i];
+					}
+				}
 			}
 		}
 
@@ -79,6 +80,21 @@
 
 		// remove myself
 		Destroy(this.gameObject);
+	}
+
+	// Gives every material slot of the avatar the statue shader and remembers the original ones.
+	private void ApplyStatueShader () {
+		materials = new Dictionary<Renderer, Shader[]> ();
+		foreach (var r in target.GetComponentsInChildren<Renderer> ()) {
+			var slots = r.materials;
+			// Reads all originals before the first swap, in case two slots share a material.
+			materials [r] = slots.Select (s => s != null ? s.shader : null).ToArray ();
+			foreach (var slot in slots) {
+				if (slot != null) {
+					slot.shader = shader;
+				}
+			}
+		}
 	}
 
 	public override bool Engage (GameObject go, Vector3 targetPos) {
